The notification popup's entry and exit animations repeat the same stepping logic for each display mode. Every loop nudges a value, clamps it at its end, clears the running flag and sleeps, and the combined fade-and-slide mode does the clamping twice per pass. That makes six loops and eight near-identical clamp blocks to keep in agreement, with the comparison direction flipping between them. Please reduce this to one place for the stepping rule and one for the pacing. Timing, step sizes, end values, the order of updates and behaviour when the window closes mid-animation must stay exactly as they are.

The popup has three display modes, fade, slide and both together, and each one is animated on the way in and on the way out. That gives six while loops, all driven by the `_start` field. Each pass moves a value by a fixed amount, checks whether it has reached its end, writes it to the window and then sleeps for `time` milliseconds. What really differs between the loops is which values move and how they are written; everything else is copied.

The repeated core is the clamp. `o = o + 0.1` followed by a test against 1, `t = t - uddif` followed by a test against `_showYPoint`, and so on through eight such blocks, two of them in each combined loop. The comparison is `>=` when the value rises and `<=` when it falls, and the direction is not the same for opacity and position. On entry, opacity rises while `Top` falls; on exit, opacity falls while `Top` rises. A flipped operator in any copy would be easy to miss, and it would end the animation on its first step.

I want one method that owns the rule "move by a step, stop exactly at the end, and say we are done". It takes the current value, a signed step and the end value, and returns the new value. The sign of the step already carries the direction, so the method can choose the comparison itself. No caller then states a direction twice, once in the arithmetic and again in the operator, and the two cannot disagree.

The second method owns the pacing: while `_start` is set, run the step and then sleep. I keep `_start` as the loop condition and do not have the step return a boolean. The field is what the loops read today, and if it is already false when a loop is reached, the loop body does not run at all. Using the same field preserves that. It also lets either value in the combined mode end the animation without any extra bookkeeping in the caller.

A tempting alternative is to fold the three modes into a single loop with a fade switch and a slide switch. I decide against it. The entry cases prepare the window differently before `base.Show()`: the combined case only sets `Opacity` to 0, while the fade case also assigns `Top` before showing. Merging them would force me to argue that each of those preparations is harmless in the other modes. Leaving the switch sections in place and removing only the copied mechanics gives most of the benefit with a smaller claim to defend.

I also do not want a single routine for both entry and exit. Entry writes properties directly and calls `UpdateLayout` on every pass. Exit goes through `Dispatcher.Invoke` with the `invokeCodeO` and `invokeCodeUpDown` delegates, and skips those calls when `IsDisposed` is true. Those are real differences, so they belong in the step that each case supplies. The exit code already passes delegates around, so a lambda per case fits its style.

Order within a pass matters and stays put. Today the flag is cleared during the clamp, before the property write, and the sleep comes last, even on the final pass. The stepping method clears `_start` before it returns, the write follows, and the pacing method sleeps after the step. In the entry version of the combined mode, `Opacity` is written before `t` is advanced, and I keep that. In the exit version both values are advanced first and both invokes sit under one `IsDisposed` check, and I keep that as well.

Take the slide-in described by the comment beside it: height 100, starting at 700 and resting at 600. With the present lines `uddif` is 10, the window goes to 690, then 680, and on the tenth pass `t <= _showYPoint` holds at 600, so `t` is set to 600 and the loop ends after one more sleep. With the new lines the step is -10, the same ten values come out, the falling comparison is chosen because the step is not positive, and the flag is cleared on that same tenth pass.

The fade is more delicate because 0.1 has no exact binary form. Adding it ten times from 0 gives 0.9999999999999999, which is not `>= 1`, so the fade-in needs an eleventh pass to clamp at 1. Going out, subtracting ten times from 1 leaves about 1.4e-16, again not quite the end, and the eleventh pass clamps to 0. I therefore keep accumulating step by step. Computing the value from a pass counter would look tidier but could quietly drop that extra pass and change the duration. Adding -0.1 gives the same double as subtracting 0.1, so the sequence is bit for bit the same.

The combined mode shows why the two ends must stay independent. With height 100 and a start of 700, the position reaches 600 on the tenth pass while opacity stands at 0.9999999999999999, and the position is what stops the loop. The new step advances both values in the same pass, and either one clears the flag, so it stops at the same point with the same opacity. The notification manager asks for this mode when it shows a window, so this is the path I care about most.

A zero step is the odd case for a direction inferred from the sign. If the height were 0, start and end would coincide. The falling comparison `value <= end` is then true on the first pass, exactly as both `t <= _showYPoint` and `t >= this._showYPoint` would be today. If the height is not a number, neither comparison is ever true, before or after, so the combined mode still ends through opacity.

Closing in the middle of the exit animation also keeps its present shape. The UI calls are skipped once `IsDisposed` is true, but the values keep moving until one reaches its end, because the stepping happens outside that check. I keep the comment that says so, since it remains true. An exception thrown by an invoke still travels out through the pacing method without being caught there, so whatever handles it further up sees the same thing.

The locals `o`, `o2` and `t` become captured variables. That is safe here because each lambda runs synchronously inside the pacing call and is not kept afterwards. I type the step parameter as `System.Action`, a plain framework delegate, so no new using directive is needed. Both methods are private, so the change adds nothing for callers. The comment about the entry loops blocking the calling thread needs a small rewording, because the sleep now lives in the shared method.

A test should pin the sequences more than the structure. For an entry with height 100 I would record every `Top` and `Opacity` value and expect ten passes, with the resting position reached exactly. For the fade-only cases I would expect eleven passes, ending on exactly 1 and exactly 0. One more check should mark the window closed halfway through the exit and confirm that no further property writes happen while the loop still finishes. These need a UI thread, so if setting that up is awkward, watching a notification enter and leave is the minimum check.

@@ -271,21 +271,15 @@
                     this.Top = _showYPoint; this.Left = _showXPoint; this.Opacity = 0;
                     base.Show();
                     double o = 0;
-                    // These loops block the calling thread with Thread.Sleep, so Show2 returns
-                    // only after the entry animation; UpdateLayout applies layout for each step
-                    // before the sleep.
-                    while (_start)
+                    // RunAnimationSteps blocks the calling thread with Thread.Sleep, so Show2
+                    // returns only after the entry animation; UpdateLayout applies layout for each
+                    // step before the sleep.
+                    RunAnimationSteps(time, () =>
                     {
-                        o = o + 0.1;
-                        if (o >= 1)
-                        {
-                            o = 1;
-                            _start = false;
-                        }
+                        o = AdvanceTowards(o, 0.1, 1);
                         this.Opacity = o;
                         this.UpdateLayout();
-                        System.Threading.Thread.Sleep(time);
-                    }
+                    });
                     break;
                 //自上向下
                 case ShowWay.UpDown:
@@ -294,18 +288,12 @@
                     // Slides up a tenth of the height per step: with Height 100 from 700 it goes
                     // 690, 680 and so on, and is clamped at 600, which ends the loop.
                     double uddif = this.Height / 10;//减常量
-                    while (_start)
+                    RunAnimationSteps(time, () =>
                     {
-                        t = t - uddif;//t是漂移的高度
-                        if (t <= _showYPoint)
-                        {
-                            t = _showYPoint;
-                            _start = false;
-                        }
+                        t = AdvanceTowards(t, -uddif, _showYPoint);//t是漂移的高度
                         this.Top = t; this.Left = _showXPoint;
                         this.UpdateLayout();
-                        System.Threading.Thread.Sleep(time);
-                    }
+                    });
                     break;
                 //两种方式
                 case ShowWay.TwoWay:
@@ -315,27 +303,15 @@
                     double o2 = 0;
                     base.Show();
                     double r = this.Height / 10;
-                    while (_start)
+                    RunAnimationSteps(time, () =>
                     {
-                        o2 = o2 + 0.1;
-                        if (o2 >= 1)
-                        {
-                            o2 = 1;
-                            _start = false;
-                        }
+                        o2 = AdvanceTowards(o2, 0.1, 1);
                         this.Opacity = o2;
 
-                        t = t - r;//t是漂移的高度
-                        if (t <= _showYPoint)
-                        {
-                            t = _showYPoint;
-                            _start = false;
-                        }
+                        t = AdvanceTowards(t, -r, _showYPoint);//t是漂移的高度
                         this.Top = t; this.Left = _showXPoint;
                         this.UpdateLayout();
-
-                        System.Threading.Thread.Sleep(time);
-                    }
+                    });
                     break;
             }
             if (content != null) this.txbInfo.Text = content.ToString();
@@ -347,6 +323,40 @@
             // Arms the countdown once (period -1, no repeat); Timer_Tick fires on a pool thread
             // after _showTime ms unless mouse enter pauses it.
             _timer.Change(_showTime, -1);
+        }
+
+        /// <summary>
+        /// 循环执行动画步骤，直到滑动状态被清除
+        /// </summary>
+        /// <param name="time">每步间隔(毫秒)</param>
+        /// <param name="step">单步动作</param>
+        private void RunAnimationSteps(int time, System.Action step)
+        {
+            // The sleep follows every step, including the one that clears _start.
+            while (_start)
+            {
+                step();
+                System.Threading.Thread.Sleep(time);
+            }
+        }
+
+        /// <summary>
+        /// 按步长推进数值，到达终点时取终点值并清除滑动状态
+        /// </summary>
+        /// <param name="value">当前值</param>
+        /// <param name="step">步长，负数表示递减</param>
+        /// <param name="end">终点值</param>
+        /// <returns>推进后的值</returns>
+        private double AdvanceTowards(double value, double step, double end)
+        {
+            value = value + step;
+            // The sign of the step tells from which side the end is approached.
+            if (step > 0 ? value >= end : value <= end)
+            {
+                value = end;
+                _start = false;
+            }
+            return value;
         }
 
         /// <summary>
@@ -395,65 +405,41 @@
                             // Opacity falls 0.1 per step from 1 and is clamped at 0, which ends
                             // the loop.
                             double o = 1;
-                            while (this._start)
+                            RunAnimationSteps(time, () =>
                             {
-                                o = o - 0.1;
-                                if (o <= 0)
-                                {
-                                    o = 0;
-                                    this._start = false;
-                                }
+                                o = AdvanceTowards(o, -0.1, 0);
                                 // After a mid-animation close the UI call is skipped, but the loop
                                 // keeps counting to its end.
                                 if (!IsDisposed)
                                     this.Dispatcher.Invoke(invokeCodeO, o);//动画效果调整
-                                System.Threading.Thread.Sleep(time);
-                            }
+                            });
                             break;
                         case ShowWay.UpDown:
                             // t grows a tenth of the height per step until it reaches the target
                             // below, moving the window down.
                             double upUpdif = this.Height / 10;
-                            while (this._start)
+                            RunAnimationSteps(time, () =>
                             {
-                                t = t + upUpdif;
-                                if (t >= this._showYPoint)
-                                {
-                                    t = this._showYPoint;
-                                    this._start = false;
-                                }
+                                t = AdvanceTowards(t, upUpdif, this._showYPoint);
                                 if (!IsDisposed)
                                     this.Dispatcher.Invoke(invokeCodeUpDown, t);
-                                System.Threading.Thread.Sleep(time);
-                            }
+                            });
                             break;
                         // Fades and slides down together; whichever of opacity or position reaches
                         // its end first stops the loop.
                         case ShowWay.TwoWay:
                             double uudif = this.Height / 10;
                             double o2 = 1;
-                            while (this._start)
+                            RunAnimationSteps(time, () =>
                             {
-                                o2 = o2 - 0.1;
-                                if (o2 <= 0)
-                                {
-                                    o2 = 0;
-                                    this._start = false;
-                                }
-
-                                t = t + uudif;
-                                if (t >= this._showYPoint)
-                                {
-                                    t = this._showYPoint;
-                                    this._start = false;
-                                }
+                                o2 = AdvanceTowards(o2, -0.1, 0);
+                                t = AdvanceTowards(t, uudif, this._showYPoint);
                                 if (!IsDisposed)
                                 {
                                     this.Dispatcher.Invoke(invokeCodeO, o2);
                                     this.Dispatcher.Invoke(invokeCodeUpDown, t);
                                 }
-                                System.Threading.Thread.Sleep(time);
-                            }
+                            });
                             break;
                     }
                     // Closes only if nothing else has; OnClosed then runs _SetModelEmpty and marks
